Long city names on the clock card are always drawn at full size, so they do not fit the card's narrow column and get cut. Let such names shrink moderately, down to 14 at the smallest, so more cities stay readable. Names that already fit must look unchanged.

The city name label is created with a fixed FontSize of 18, and LayoutContents gives it a rectangle exactly 148 wide whatever its text is. Nothing in that step compares the name with the available width. A name that needs more room than that cannot be shown in full and is probably truncated by the label, even when a slightly smaller font would be enough to show it whole.

I want the fitting to happen in LayoutContents, just before the font descent is read. The bottom margin is 105 minus the descent, so choosing the size first means the descent belongs to the size actually used and the baseline stays 105 units up. Widening the rectangle instead would push the name out of its column, and scaling the label visually would bypass that baseline calculation. Each pass starts again from 18 and goes down one unit at a time, stopping at 14, so a short name that follows a long one returns to full size. The width becomes a shared constant, so the measurement and the rectangle cannot drift apart.

Suppose a name measures 160 at size 18 and its width scales linearly. Today it stays at 18 in a 148-wide rectangle and does not fit. With the new lines, 17 gives about 151, still too wide, and 16 gives about 142, so the label ends at 16. A name measuring 220 goes down to 14, where it still needs about 171; it remains too long, but more of it shows. A name measuring 100 stays at 18.

A name of exactly 148 counts as fitting, and a missing name is measured as empty text, so it keeps the full size. The card class calls SetCity and LayoutContents on these views, and both calls keep their form; I still have to check that every change of city leads to a layout pass. Tests should pin the 18, 16 and 14 outcomes, the return to 18 after a long name, and a bottom margin that uses the descent of the chosen size.

@@ -49,6 +49,14 @@
 		internal static readonly Color WT_CITY_NAME_COLOR = Color.FromHex("#E30B20");
 
 		/// <summary>
+		/// Width available to the city name, its normal font size, and the smallest size a long
+		/// name may shrink to.
+		/// </summary>
+		const double CITY_NAME_WIDTH = 148;
+		const double CITY_NAME_FONT_SIZE = 18;
+		const double CITY_NAME_MIN_FONT_SIZE = 14;
+
+		/// <summary>
 		/// Date text at the last date repositioning; UpdateDateViewLayout does nothing while
 		/// DateView.Text still equals it.
 		/// </summary>
@@ -89,7 +97,7 @@
             {
                 Text = string.Empty,
                 DesignFont = DordarioLabel.HELVETICA_NEUE_MEDIUM,
-                FontSize = 18,
+                FontSize = CITY_NAME_FONT_SIZE,
                 TextColor = nameColor,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Start,
@@ -189,12 +197,23 @@
 				AbsoluteLayout.SetLayoutBounds(DisclosureIcon, disclosureRect);
 			}
 
+            // Start from the normal size each time, so a short name after a long one grows back.
+            // The size is settled before the descent is read, which keeps the baseline in place.
+            string cityName = CityNameLabel.Text ?? string.Empty;
+            double nameFontSize = CITY_NAME_FONT_SIZE;
+            while (nameFontSize > CITY_NAME_MIN_FONT_SIZE
+                && dtUtils.GetMeasureText(cityName, CityNameLabel.DesignFont, nameFontSize) > CITY_NAME_WIDTH)
+            {
+                nameFontSize -= 1;
+            }
+            CityNameLabel.FontSize = nameFontSize;
+
             double descent = dtUtils.GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
             // A Y of 1 with YProportional pins the label to the bottom edge. Subtracting the font
             // descent from the 105 bottom margin places the text baseline, not the label box, 105
             // units up. The date (75) and the clock (23) below follow the same scheme.
             CityNameLabel.Margin = new Thickness(0, 0, 0, 105 - descent);
-            var nameRect = new Rectangle(infoLeft, 1, 148, AbsoluteLayout.AutoSize);
+            var nameRect = new Rectangle(infoLeft, 1, CITY_NAME_WIDTH, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.YProportional);
             AbsoluteLayout.SetLayoutBounds(CityNameLabel, nameRect);
 
